The web scheduler storage classes name their design-time editors and type converters by spelling out full assembly-qualified strings in every attribute. The same appointment schema converter name appears on about a dozen mapping properties, the resource one on four more, and the design assembly name with its version is repeated in every one of them. Moving to a new design assembly version, or fixing a typo, means hunting down every copy, and one missed copy fails quietly. Each of these names should be stated once and shared, and every name must resolve exactly as it does today.

Every design-time editor and converter in this file is named by a string. The storages and mapping infos carry Editor attributes such as "DevExpress.Web.ASPxScheduler.Design.ASPxAppointmentStorageTypeEditor,DevExpress.Web.ASPxScheduler.v8.2.Design". The mapping properties carry TypeConverter attributes naming "DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design" or its resource counterpart. The hidden resource Id property names "DevExpress.XtraScheduler.Design.ColumnNameConverter,DevExpress.XtraScheduler.v8.2.Design". Strings are used on purpose here. The comment on the appointment custom field mapping says the converter is named by string so its type is resolved only when a designer asks for it, so the runtime assembly never has to reference the design assembly.

The problem is not the choice of strings. It is that the same string is written out again on every property. ASPxAppointmentMappingInfo alone has thirteen identical converter strings: AppointmentId plus the twelve forwarding overrides from AllDay to Type. The appointment custom field mapping's Member adds a fourteenth. The resource converter appears on ResourceId, Caption, Color, Image and the resource custom field mapping's Member. The design assembly name "DevExpress.Web.ASPxScheduler.v8.2.Design" is spelled inside every Editor and TypeConverter string in the file except the column name converter's. That is roughly two dozen copies of one version number.

When the version moves, each copy has to change by hand. A missed or mistyped copy does not break the build. The attribute just names a type that cannot be loaded, and the designer silently loses the converter or editor for that one property. Nothing in the code links the copies, so they drift apart without anyone noticing.

The clearer way to write this is to state each name once as a compile-time constant and have the attributes refer to it. C# allows const string fields, including concatenations of other constants, as attribute arguments. The attributes therefore keep getting a plain string embedded in metadata. The design assembly is still loaded only on demand, and the comment about late resolution stays true.

I looked at two other options and rejected both. Using typeof with the real converter types would need a reference to the design assembly from the runtime one, which is exactly what the string form avoids. Deriving dedicated attribute types would let each property write a short attribute, but TypeConverterAttribute and EditorAttribute are sealed, so that is not possible. Constants are what the language allows.

For the constants I add a small internal static class at the top of the namespace. It holds a private design namespace prefix, a private design assembly name, and public constants for the four type editors, the two schema converters and the column name converter. It is internal because these names are an implementation detail of the attributes. Callers never need them, and the public surface of the assembly stays the same. Attributes on public members may still use an internal constant, because the compiler copies the value into the attribute blob.

The separators are the part that needs care. The Editor strings join type and assembly with a bare comma, for example "...ASPxAppointmentStorageTypeEditor,DevExpress.Web.ASPxScheduler.v8.2.Design". The two schema converter strings use a comma followed by a space, "...DataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design". The type loader would probably accept either form. Even so, I keep each constant character for character equal to what its attributes spell today, so the embedded metadata does not change at all. The editor constants therefore concatenate with ",", and the converter constants with ", ".

The column name converter belongs to a different design assembly, "DevExpress.XtraScheduler.v8.2.Design", under a different namespace. Forcing it through the web prefix would be wrong. I give it its own constant holding the full literal. It is only used once today, but it sits beside the others, so anyone bumping the version finds both assemblies in one spot.

As an example, take the Start mapping on ASPxAppointmentMappingInfo. Today its TypeConverter argument is the literal "DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design". Afterwards it is the appointment converter constant. That constant is the prefix "DevExpress.Web.ASPxScheduler.Design." plus "ASPxSchedulerAppointmentDataSourceViewSchemaConverter, " plus "DevExpress.Web.ASPxScheduler.v8.2.Design", which folds to exactly the same string.

The Editor on ASPxResourceStorage works the same way. Today it reads "DevExpress.Web.ASPxScheduler.Design.ASPxResourceStorageTypeEditor,DevExpress.Web.ASPxScheduler.v8.2.Design". Afterwards it is the prefix plus "ASPxResourceStorageTypeEditor," plus the assembly name, again the identical text. In both cases the typeof(System.Drawing.Design.UITypeEditor) base type argument stays as it is.

The work touches seven places, all for this one purpose. The first is the new constants class before ASPxSchedulerStorage. Then come the Editor attributes on ASPxAppointmentStorage and ASPxResourceStorage, and the Member overrides on the two custom field mapping classes. The last two are ASPxAppointmentMappingInfo and ASPxResourceMappingInfo. In each of those, the Editor attribute sits only a few lines above the property attributes, so I treat the class header and its property block as one place.

Within each property attribute I change only the string argument. The Localizable, DefaultValue, AutoFormatDisable, NotifyParentProperty, Description, Browsable, EditorBrowsable and DesignerSerializationVisibility arguments keep their values and their order. Getters and setters are untouched. The "Id" key literals that AppointmentId and the overrides further down share are a separate concern, and I leave them as they are.

Runtime behavior cannot change, because attribute values are fixed at compile time and the strings are identical. The storage constructor still throws on a null control. Setting Mappings.AppointmentId to "AptKey" still flows into the data controller's KeyFieldName. GetRequiredMappingNames still ends with "Id". None of those paths reads a design-time attribute.

A test worth adding reflects over a few representative members and compares the attribute strings against the old literals. Good candidates are the TypeConverterAttribute.ConverterTypeName on ASPxAppointmentMappingInfo.Start and on ASPxResourceMappingInfo.Caption, the one on ASPxResourceMappingInfo.Id, and the EditorAttribute.EditorTypeName on ASPxAppointmentStorage. That test pins down the separator detail and would catch a future edit to one constant that drifts from the intended assembly name.

@@ -25,6 +25,24 @@
 using DevExpress.XtraScheduler.UI;
 
 namespace DevExpress.Web.ASPxScheduler {
+	#region SchedulerDesignTypeNames
+	/// <summary>
+	/// Assembly-qualified names of the design-time editors and converters that the attributes in
+	/// this file name by string, so the design assemblies are resolved only when a designer asks
+	/// for them. Each value equals, character for character, the text the attributes use.
+	/// </summary>
+	internal static class SchedulerDesignTypeNames {
+		const string DesignNamespace = "DevExpress.Web.ASPxScheduler.Design.";
+		const string DesignAssembly = "DevExpress.Web.ASPxScheduler.v8.2.Design";
+		public const string AppointmentStorageEditor = DesignNamespace + "ASPxAppointmentStorageTypeEditor," + DesignAssembly;
+		public const string ResourceStorageEditor = DesignNamespace + "ASPxResourceStorageTypeEditor," + DesignAssembly;
+		public const string AppointmentMappingInfoEditor = DesignNamespace + "ASPxAppointmentMappingInfoTypeEditor," + DesignAssembly;
+		public const string ResourceMappingInfoEditor = DesignNamespace + "ASPxResourceMappingInfoTypeEditor," + DesignAssembly;
+		public const string AppointmentSchemaConverter = DesignNamespace + "ASPxSchedulerAppointmentDataSourceViewSchemaConverter, " + DesignAssembly;
+		public const string ResourceSchemaConverter = DesignNamespace + "ASPxSchedulerResourceDataSourceViewSchemaConverter, " + DesignAssembly;
+		public const string ColumnNameConverter = "DevExpress.XtraScheduler.Design.ColumnNameConverter,DevExpress.XtraScheduler.v8.2.Design";
+	}
+	#endregion
 	#region ASPxSchedulerStorage
 	[ToolboxItem(false)]
 	public class ASPxSchedulerStorage : SchedulerStorageBase {
@@ -88,7 +106,7 @@
 	}
 	#endregion
 	[
-	Editor("DevExpress.Web.ASPxScheduler.Design.ASPxAppointmentStorageTypeEditor,DevExpress.Web.ASPxScheduler.v8.2.Design", typeof(System.Drawing.Design.UITypeEditor))
+	Editor(SchedulerDesignTypeNames.AppointmentStorageEditor, typeof(System.Drawing.Design.UITypeEditor))
 	]
 	#region ASPxAppointmentStorage
 	public class ASPxAppointmentStorage : AppointmentStorageBase {
@@ -142,7 +160,7 @@
 	}
 	#endregion
 	[
-	Editor("DevExpress.Web.ASPxScheduler.Design.ASPxResourceStorageTypeEditor,DevExpress.Web.ASPxScheduler.v8.2.Design", typeof(System.Drawing.Design.UITypeEditor))
+	Editor(SchedulerDesignTypeNames.ResourceStorageEditor, typeof(System.Drawing.Design.UITypeEditor))
 	]
 	#region ASPxResourceStorage
 	public class ASPxResourceStorage : ResourceStorageBase {
@@ -223,7 +241,7 @@
 		/// Member only forwards to the base; the override attaches a converter named by string, so
 		/// its type is resolved only when a designer asks for it.
 		/// </summary>
-		[DefaultValue(""), Description("Gets or sets the name of the member in a datasource which should be mapped to a specific property."), NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design")]
+		[DefaultValue(""), Description("Gets or sets the name of the member in a datasource which should be mapped to a specific property."), NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter)]
 		public override string Member { get { return base.Member; } set { base.Member = value; } }
 		#endregion
 	}
@@ -238,13 +256,13 @@
 		public ASPxResourceCustomFieldMapping(string name, string member) : base(name, member) { }
 		protected ASPxResourceCustomFieldMapping(string name, string member, FieldValueType valueType) : base(name, member, valueType) { }
 		#region Properties
-		[DefaultValue(""), Description("Gets or sets the name of the member in a datasource which should be mapped to a specific property."), NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerResourceDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design")]
+		[DefaultValue(""), Description("Gets or sets the name of the member in a datasource which should be mapped to a specific property."), NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.ResourceSchemaConverter)]
 		public override string Member { get { return base.Member; } set { base.Member = value; } }
 		#endregion
 	}
 	#endregion
 	[
-	Editor("DevExpress.Web.ASPxScheduler.Design.ASPxAppointmentMappingInfoTypeEditor,DevExpress.Web.ASPxScheduler.v8.2.Design", typeof(System.Drawing.Design.UITypeEditor))
+	Editor(SchedulerDesignTypeNames.AppointmentMappingInfoEditor, typeof(System.Drawing.Design.UITypeEditor))
 	]
 	#region ASPxAppointmentMappingInfo
 	public class ASPxAppointmentMappingInfo : AppointmentMappingInfo {
@@ -254,36 +272,36 @@
 		/// GetRequiredMappingNames lists and CreateDefaultMemberHash uses as the default field
 		/// name; renaming it in one place alone would split them.
 		/// </summary>
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field, to which an appointment's unique identifier is bound. ")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field, to which an appointment's unique identifier is bound. ")]
 		public virtual string AppointmentId { get { return GetMappingMember("Id"); } set { SetMappingMember("Id", value); } }
 		/// <summary>
 		/// This and the following overrides, down to Type, change no behavior: each forwards to the
 		/// base and re-declares the mapping with the attributes that designers and markup
 		/// persistence read.
 		/// </summary>
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field which an appointment's Appointment.AllDay property is bound to.")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field which an appointment's Appointment.AllDay property is bound to.")]
 		public override string AllDay { get { return base.AllDay; } set { base.AllDay = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.StatusId property is bound.")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.StatusId property is bound.")]
 		public override string Status { get { return base.Status; } set { base.Status = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.LabelId property is bound.")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.LabelId property is bound.")]
 		public override string Label { get { return base.Label; } set { base.Label = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.Description property is bound. ")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.Description property is bound. ")]
 		public override string Description { get { return base.Description; } set { base.Description = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.End property is bound. ")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.End property is bound. ")]
 		public override string End { get { return base.End; } set { base.End = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.Location property is bound. ")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.Location property is bound. ")]
 		public override string Location { get { return base.Location; } set { base.Location = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.RecurrenceInfo property is bound.")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.RecurrenceInfo property is bound.")]
 		public override string RecurrenceInfo { get { return base.RecurrenceInfo; } set { base.RecurrenceInfo = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.Reminder property is bound.")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.Reminder property is bound.")]
 		public override string ReminderInfo { get { return base.ReminderInfo; } set { base.ReminderInfo = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.ResourceId property is bound.")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.ResourceId property is bound.")]
 		public override string ResourceId { get { return base.ResourceId; } set { base.ResourceId = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.Start property is bound.")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.Start property is bound.")]
 		public override string Start { get { return base.Start; } set { base.Start = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.Subject property is bound. ")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.Subject property is bound. ")]
 		public override string Subject { get { return base.Subject; } set { base.Subject = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerAppointmentDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.Type property is bound.")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.AppointmentSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.Type property is bound.")]
 		public override string Type { get { return base.Type; } set { base.Type = value; } }
 		#endregion
 		/// <summary>
@@ -350,7 +368,7 @@
 	}
 	#endregion
 	[
-	Editor("DevExpress.Web.ASPxScheduler.Design.ASPxResourceMappingInfoTypeEditor,DevExpress.Web.ASPxScheduler.v8.2.Design", typeof(System.Drawing.Design.UITypeEditor))
+	Editor(SchedulerDesignTypeNames.ResourceMappingInfoEditor, typeof(System.Drawing.Design.UITypeEditor))
 	]
 	#region ASPxResourceMappingInfo
 	public class ASPxResourceMappingInfo : ResourceMappingInfo {
@@ -358,23 +376,23 @@
 		/// <summary>
 		/// ResourceId is an alias of Id: both read and write the same base value.
 		/// </summary>
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerResourceDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which an appointment's Appointment.ResourceId property is bound.")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.ResourceSchemaConverter), Description("Gets or sets the data field to which an appointment's Appointment.ResourceId property is bound.")]
 		public virtual string ResourceId { get { return Id; } set { Id = value; } }
 		/// <summary>
 		/// Id stays in effect but is hidden from the property grid, code completion and designer
 		/// serialization, so designers and markup see this mapping only under ResourceId.
 		/// </summary>
-		[DefaultValue(""), TypeConverter("DevExpress.XtraScheduler.Design.ColumnNameConverter,DevExpress.XtraScheduler.v8.2.Design"), AutoFormatDisable, NotifyParentProperty(true), Localizable(false), EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[DefaultValue(""), TypeConverter(SchedulerDesignTypeNames.ColumnNameConverter), AutoFormatDisable, NotifyParentProperty(true), Localizable(false), EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string Id { get { return base.Id; } set { base.Id = value; } }
 		/// <summary>
 		/// Caption, Color and Image only forward to the base to attach the resource schema
 		/// converter and persistence attributes.
 		/// </summary>
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerResourceDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field which a resource's Resource.Caption property is bound to.")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.ResourceSchemaConverter), Description("Gets or sets the data field which a resource's Resource.Caption property is bound to.")]
 		public override string Caption { get { return base.Caption; } set { base.Caption = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerResourceDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which a resource's Resource.Color property is bound. ")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.ResourceSchemaConverter), Description("Gets or sets the data field to which a resource's Resource.Color property is bound. ")]
 		public override string Color { get { return base.Color; } set { base.Color = value; } }
-		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter("DevExpress.Web.ASPxScheduler.Design.ASPxSchedulerResourceDataSourceViewSchemaConverter, DevExpress.Web.ASPxScheduler.v8.2.Design"), Description("Gets or sets the data field to which a resource's Resource.Image property is bound. ")]
+		[Localizable(false), DefaultValue(""), AutoFormatDisable, NotifyParentProperty(true), TypeConverter(SchedulerDesignTypeNames.ResourceSchemaConverter), Description("Gets or sets the data field to which a resource's Resource.Image property is bound. ")]
 		public override string Image { get { return base.Image; } set { base.Image = value; } }
 		#endregion
 	}
